On the free-coins screen, the first video source does not deal well with failure. If its handler is missing, the request is never sent and no reply comes, so the back button stays dead from the start, and a press leaves the loading overlay up with the buttons locked. "Could not connect to server" is shown both when there is no video to offer and when playback fails, and a finished video that pays nothing says nothing at all. The screen should always recover when the handler is missing, each of those failures should get its own message, and the log should carry the reported status.

The first video source works as a chain: ask for an offer, play the video, claim the coins. The header comment states the contract that matters here: while a request is pending, mbIsBusy, the loading overlay and the button lock stay on until the callback that ends the request clears them. That holds only if a callback can come, so I start with the places where none can.

Both Start and the WatchVideo1 press send the offer request only when the handler's Instance is not null. Neither has a branch for the null case. The guard avoids an exception, but it also removes the only thing that would end the busy state. In Start, mbIsBusy then stays true, and by its own summary OnBackButton returns early while it is set. After a press it is worse, since the overlay and the button lock are on as well.

The two places need different recoveries. In Start nothing has been asked by the player and the first video button has just been disabled, so the only thing to undo is the flag. I clear mbIsBusy there and log a warning. Routing Start through OfferAvailable(false) is tempting, but a reply also unlocks every button, and that could probably undo the state Start has chosen for the second video button. Clearing the flag alone avoids that.

After a press, OfferAvailable(false) is the right route. From the player's side, a missing handler and a reply of "no offer" are the same outcome: there is nothing to watch. The probe flag has just been set to false, so the existing reply path treats this as a user request, releases the screen, leaves the first video button disabled and shows the popup. A separate unlock sequence inside the press branch would be one more copy to keep in step with the others.

Then there are the messages. OfferAvailable with false on a user press sends "Connection Failed_Could not connect to server". The last branch of VideoDisplayed, reached after a video has been started, sends exactly the same text. In the first case a reply has arrived and merely says there is no offer; in the second the video closed with some other status. Neither line knows that a connection failed, so the text claims more than the code can tell.

I give each step its own text. A missing offer becomes "No Video Available_Please try again later" and a playback failure becomes "Video Failed_The video could not be played". Both keep a single underscore between a heading and a detail, because the popup probably splits on it, and both details are about as short as the old one, so they should fit the same box. How the popup lays them out is still worth checking on a device.

The third gap is in ClaimCallBack. It hides the overlay, then credits and refreshes the label only when pCurrencyValue is above zero. There is no other branch, so a player who watches to the end and is paid nothing sees the screen come back without a word. The pStatus argument, the one hint about why, is not used in the log line beside it either. I add the missing branch with "No Coins Added_The video reward was not paid".

Take a claim of 0 with the status "NO_REWARD", a value I pick for illustration. Under the present lines the log says "Claim Call Back Value : 0", the condition fails and the method ends with no popup. Under the new lines the same log line appears, followed by a warning reading "Video 1 Failed : Claimed Value : 0 Status : NO_REWARD", and the popup is shown. A claim of 25 still adds 25, refreshes the label and sends the same analytics event as today, with no failure popup.

The status belongs in the log and not in the popup. It is an internal string that means nothing to a player, but it is the first thing a maintainer wants when a video fails. A small shared method takes the popup text and the log detail, so the three failures are reported the same way. It deliberately does not unlock the screen: the playback branch and the claim callback have already hidden the overlay by the time they reach it.

Silent probes must remain silent. OfferAvailable shows its popup only when the probe flag is false, and I leave that condition alone, so an automatic check that finds no video still says nothing. The same goes for Start with a missing handler: the warning reaches the log, but a player who has only just opened the screen sees no popup for something they did not ask for.

Nothing changes for the code around this screen. The store and the level-failed screen open it by name, and the scene setup assigns its public fields; none of those names or types move. The new texts are private constants, so they do not show up as inspector fields. The comments need attention, though: the header and the mbIsBusy summary both tie the end of a request to a reply, which is no longer the whole story, and the comment above the claim check has to mention the unpaid case.

Tests should pin down the missing handler first: after Start the back button works once the screen is settled, and after a press the overlay is hidden, the screen is no longer busy and exactly one no-video popup is sent. Next, a false reply to a probe sends no popup, while a false reply to a press sends one. A close status such as "ERROR" should give the playback text, and claims of 0 and -1 should give the no-coins text and leave the currency unchanged, while a claim of 1 is credited.

@@ -5,7 +5,9 @@
  * video (reported to VideoDisplayed, then claimed through ClaimCallBack) or reports failure. Video
  * 2 goes through the SuperSonic handler, whose callbacks are attached in OnEnable and detached in
  * OnDisable. While a video-1 request is pending, mbIsBusy, the loading overlay and the button lock
- * stay on until the callback that ends the request clears them.
+ * stay on until the callback that ends the request clears them. When the video-1 handler is missing,
+ * no callback can come, so the screen ends the request itself. The failure popups tell the three
+ * failed steps apart: no offer, no playback and no payout.
  */
 using UnityEngine;
 
@@ -24,8 +26,17 @@
 	public GUIText _WatchVideo2Text = null;
 	
 	/// <summary>
+	/// Popup texts for a video-1 press that brings no coins, one for each step that can fail. Each
+	/// is a heading and a detail joined by an underscore.
+	/// </summary>
+	private const string NoOfferMessage = "No Video Available_Please try again later";
+	private const string PlaybackFailedMessage = "Video Failed_The video could not be played";
+	private const string NoPayoutMessage = "No Coins Added_The video reward was not paid";
+
+	/// <summary>
 	/// True from Start until the first offer reply, and again from a WatchVideo1 press until that
-	/// request ends. OnBackButton returns early while it is set.
+	/// request ends. It is cleared at once when there is no handler to send the request to.
+	/// OnBackButton returns early while it is set.
 	/// </summary>
 	private bool mbIsBusy = false;
 	/// <summary>
@@ -87,6 +98,14 @@
 		IsSponsorPayOfferOnEnable = true;
 		if(SponsorPayHandler.Instance != null)
 			SponsorPayHandler.Instance.RequestMBEOffersWithCallBack(OfferAvailable);
+		else
+		{
+			// Without a handler no reply will come to end the busy state, and OnBackButton would
+			// stay blocked. The overlay and the button lock are not on yet, so only the flag is
+			// cleared.
+			mbIsBusy = false;
+			Debug.LogWarning("Video 1 Handler Missing, No Offer Requested");
+		}
 	}
 	
 	void OnApplicationPause(bool tPause)
@@ -177,10 +196,10 @@
 			_WatchVideo1.setDisabled(false);
 			_WatchVideo1.setDisabled(true);
 			
-			// A probe fails silently, while a user-pressed request gets a connection popup.
+			// A probe fails silently, while a user-pressed request is told that there is no video.
 			if(IsSponsorPayOfferOnEnable == false)
 			{
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ShowPopup, "Connection Failed_Could not connect to server", null);
+				ReportVideo1Failure(NoOfferMessage, "No Offer To Play");
 			}
 			
 			IsSponsorPayOfferOnEnable = false;
@@ -210,8 +229,18 @@
 			EnableAllButtons();		
 			_loadigScreen.SetActive(false);
 			
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ShowPopup, "Connection Failed_Could not connect to server", null);
-		}
+			ReportVideo1Failure(PlaybackFailedMessage, "Close Status : " + pStatus);
+		}
+	}
+
+	/// <summary>
+	/// Tells the player why a video-1 press brought no coins. pMessage is the popup text, while
+	/// pDetail goes only to the log. It does not unlock the screen; callers do that first.
+	/// </summary>
+	void ReportVideo1Failure(string pMessage, string pDetail)
+	{
+		Debug.LogWarning("Video 1 Failed : " + pDetail);
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ShowPopup, pMessage, null);
 	}
 	
 	void ClaimCallBack(int pCurrencyValue, string pStatus)
@@ -221,14 +250,18 @@
 		_loadigScreen.SetActive(false);
 		
 		Debug.Log("Claim Call Back Value : " + pCurrencyValue);
-		// Only a positive claim is credited and reported, but a zero claim still unlocks the
-		// screen above.
+		// Only a positive claim is credited and sent to analytics. Any other claim still unlocks
+		// the screen above, and the player is told that the finished video paid nothing.
 		if(pCurrencyValue > 0)
 		{	
 			CurrencyHandler.Instance.AddCurrency(pCurrencyValue);
 			_TotalCandies.text = CurrencyHandler.Instance.Currency.ToString();
 			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "FreeCoins_CoinsCredit_SponsorPay_" + pCurrencyValue, null);
 		}
+		else
+		{
+			ReportVideo1Failure(NoPayoutMessage, "Claimed Value : " + pCurrencyValue + " Status : " + pStatus);
+		}
 	}	
 
 	public override void OnSelectedEvent(GUIItem item)
@@ -251,6 +284,12 @@
 				IsSponsorPayOfferOnEnable = false;
 				if(SponsorPayHandler.Instance != null)
 					SponsorPayHandler.Instance.RequestMBEOffersWithCallBack(OfferAvailable);
+				else
+				{
+					// No handler means no reply, so the press is answered here as if no offer
+					// exists. That unlocks the screen and shows the popup.
+					OfferAvailable(false);
+				}
 	        }
 	        else if(item.name == "WatchVideo2")
 			{
